The panel manager decides whether the current panel group has the focus in four different places. Play, EndTransition, PlayPopup and ClosePopup each set `isFocus` by hand with their own condition. The same "walk the group's panels and skip the empty ones" loop is also written out four times.

The rule is simple: a group has the focus only when its transition is over and no pop-up is open. That rule should live in one place, so that a future change to how pop-ups or transitions work cannot leave the four copies disagreeing.

Behaviour must not change.

The manager tracks two things that together decide whether the current panel group may react to input. One is whether a group transition is still running, held in `inTransition`. The other is whether any pop-up sits above the group, held in `m_PopPanels`. Other parts of the program read the result through `CurrentPanel.isFocus`, for example to decide whether the Escape key is handled by a left panel. So that flag has to be right after every step.

Today nothing states the rule directly. Each method that touches one of the two inputs writes the flag with its own expression. Play clears it on the new group just before it sets `inTransition = true`. EndTransition sets `info.isFocus = m_PopPanels.Count == 0` just after it clears `inTransition`. PlayPopup clears it unconditionally, guarded by a null check. ClosePopup, once the stack is empty, sets `m_CurrentPanel.isFocus = !inTransition`.

Each expression is correct only because of where it stands. EndTransition can ignore `inTransition` because it has just set it to false. ClosePopup can ignore the pop-up count because it is inside the branch where the count is zero. That is exactly the kind of coupling that breaks when someone moves a line.

I want one private method that recomputes the flag from both inputs: `!inTransition && m_PopPanels.Count == 0`. It does nothing when there is no current group, and every one of those places calls it after it has changed its input.

That this is a pure refactor follows from the positions above. In Play the call comes right after `inTransition = true`, so it yields false, just like the old `info.isFocus = false`. `old.isFocus = false` stays as it is, because the previous group is no longer `m_CurrentPanel` and the new method only looks at the current one.

In EndTransition the guard `info != m_CurrentPanel` still returns early. So when the call runs, `m_CurrentPanel` is `info` and `inTransition` is false, and the result is `m_PopPanels.Count == 0`, as before.

In PlayPopup I move the call after `m_PopPanels.Add(panel)`. The count is then at least one, so the flag becomes false, as before. It is still set before `panel.In()` runs, so the pop-up sees the same state while it animates in. Clearing it after the depth is computed rather than before makes no difference, because `TopDepth` does not read the flag.

In ClosePopup the call stays inside the branch where the stack is empty, so the count term is true and the result is `!inTransition`, as before. I deliberately do not call it in the branch where pop-ups remain. The flag is already false there, and keeping the call out avoids touching a public field in a case that wrote nothing before.

The other duplication is the panel walk. `old.panels.Values` and `info.panels.Values` in Play, the focus loop in ClosePopup and the depth loop in `TopDepth` all iterate a group's dictionary and skip null entries. Three of them also need an outer null check on the group.

A small iterator that yields the non-null panels of a group, and yields nothing for a null group, removes both kinds of check:
- In Play, the old guard `old != null && old != info` collapses to `old != info`. When `old` is null the iterator produces nothing, and the `ContainsValue` test and `IsIn` test stay exactly as they are.
- In ClosePopup, the `else if (m_CurrentPanel != null)` becomes a plain `else`.
- In `TopDepth`, the `m_CurrentPanel != null` block goes away.

I considered changing the callers to build a filtered list, but that would allocate on every pop-up open and close. A `yield` iterator allocates only its small enumerator and keeps the loops reading as before.

One subtlety of the iterator is laziness. The loop bodies call `Out`, `OnChanged` and `OnFocused` while enumeration is still running. That is the same exposure as the present direct `foreach` over `Values`: if a panel callback mutated the dictionary, both versions would throw. So nothing new is introduced.

The `comingIn` list in Play is still collected before any `In` call, and the counter logic around `m_PendingIn` is untouched. `System.Collections.Generic` is already imported for `List`, so `IEnumerable<GamePanel>` needs nothing new.

Two worked examples:
- A group has panels at depths 5 and 12 and one empty slot, and no pop-up is open. Today `TopDepth` skips the null and returns 12, and the new loop over the iterator also returns 12. A pop-up with depth 0 and the default step of 10 therefore gets depth 22 either way.
- A message pop-up is closed while a group transition is still running. Today the flag becomes `!inTransition`, which is false. With the shared method it becomes `!true && 0 == 0`, also false. When the last panel then finishes coming in, EndTransition makes it `0 == 0`, true, in both versions.

A test should pin the four observable states:
- the flag is false during a transition;
- it stays false when the transition ends under an open pop-up;
- it becomes true when that pop-up is then closed;
- it stays false when the last pop-up is closed mid-transition.

A second case should give a group a null panel slot and check that Play, ClosePopup and the depth of a newly opened pop-up all behave as if the slot were absent.

@@ -90,23 +90,21 @@
 				m_PreviousPanel = old;
 		}
 		m_CurrentPanel = info;
-		info.isFocus = false;
 		inTransition = true;
-
-		if (old != null && old != info)
-		{
-			foreach (GamePanel panel in old.panels.Values)
-			{
-				if (panel != null && !info.panels.ContainsValue(panel) && panel.IsIn)
+		RefreshFocus();
+
+		if (old != info)
+		{
+			foreach (GamePanel panel in PanelsOf(old))
+			{
+				if (!info.panels.ContainsValue(panel) && panel.IsIn)
 					panel.Out();
 			}
 		}
 
 		List<GamePanel> comingIn = new List<GamePanel>();
-		foreach (GamePanel panel in info.panels.Values)
-		{
-			if (panel == null)
-				continue;
+		foreach (GamePanel panel in PanelsOf(info))
+		{
 			if (panel.IsIn)
 				panel.OnChanged();
 			else
@@ -130,12 +128,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the transition of the group, unless another group has been played since.
+	/// </summary>
 	void EndTransition(GamePanelInfo info)
 	{
 		if (info != m_CurrentPanel)
 			return;
 		inTransition = false;
-		info.isFocus = m_PopPanels.Count == 0;
+		RefreshFocus();
 	}
 
 	public void PlayPreviousPanel()
@@ -154,11 +155,9 @@
 		if (panel == null || m_PopPanels.Contains(panel))
 			return;
 
-		if (m_CurrentPanel != null)
-			m_CurrentPanel.isFocus = false;
-
 		panel.Depth = Mathf.Max(panel.Depth, TopDepth() + popupDepthStep);
 		m_PopPanels.Add(panel);
+		RefreshFocus();
 		panel.In();
 	}
 
@@ -182,14 +181,11 @@
 			if (wasTop)
 				CurrentPopPanel.OnFocused();
 		}
-		else if (m_CurrentPanel != null)
-		{
-			m_CurrentPanel.isFocus = !inTransition;
-			foreach (GamePanel item in m_CurrentPanel.panels.Values)
-			{
-				if (item != null)
-					item.OnFocused();
-			}
+		else
+		{
+			RefreshFocus();
+			foreach (GamePanel item in PanelsOf(m_CurrentPanel))
+				item.OnFocused();
 		}
 	}
 
@@ -205,13 +201,10 @@
 			return CurrentPopPanel.Depth;
 
 		int depth = 0;
-		if (m_CurrentPanel != null)
-		{
-			foreach (GamePanel item in m_CurrentPanel.panels.Values)
-			{
-				if (item != null && item.Depth > depth)
-					depth = item.Depth;
-			}
+		foreach (GamePanel item in PanelsOf(m_CurrentPanel))
+		{
+			if (item.Depth > depth)
+				depth = item.Depth;
 		}
 		return depth;
 	}
@@ -275,4 +268,29 @@
 		m_PendingIn = 0;
 		inTransition = false;
 	}
+
+	#region Helpers
+	/// <summary>
+	/// The group's panels, skipping empty slots. Yields nothing for a null group.
+	/// </summary>
+	IEnumerable<GamePanel> PanelsOf(GamePanelInfo info)
+	{
+		if (info == null)
+			yield break;
+		foreach (GamePanel panel in info.panels.Values)
+		{
+			if (panel != null)
+				yield return panel;
+		}
+	}
+
+	/// <summary>
+	/// The current group has the focus only when its transition is over and no pop-up is open.
+	/// </summary>
+	void RefreshFocus()
+	{
+		if (m_CurrentPanel != null)
+			m_CurrentPanel.isFocus = !inTransition && m_PopPanels.Count == 0;
+	}
+	#endregion
 }
